Adding a file to an archive that already holds an entry of the same name leaves both copies in the zip, so stale content can be extracted. Callers need an opt-in way to keep only the newly added file; default behaviour must stay unchanged.

The zip format permits several entries with the same full name, and ZipArchive does not reject or replace them. The class offers one public setting, MaxTotalUncompressedFileSize, and nothing that addresses repeated names. After the fallback copy is deleted and the IOException message is logged, CreateEntryFromFile simply ends, so an older entry is left where it was. The folder-zipping and diagnostic callers build entry names from file names, so writing to an existing zip path a second time probably produces exactly such pairs.

I want a boolean that is false by default, because current callers construct Zipper with only a path and should get the same archive as today. The clean-up belongs after the new entry is in place, not before it. Deleting first would be shorter, but if the source can be neither read nor copied, the old entry would be gone with nothing to take its place. Placed at the end of the method, the clean-up is reached by both the normal path and the copy fallback, and an exception that escapes skips it.

A new entry is appended to the Entries collection, so walking from the end meets the newest match first; that one is kept and every earlier match is deleted. Going backwards also keeps the index valid while entries disappear. I avoid GetEntry because it returns only one match, and an archive may already hold several. Names are compared exactly, so Logs/a.txt and logs/a.txt remain separate. Delete requires an archive opened in update mode, which is probably the case here but still has to be checked.

Take an archive with one Logs/a.txt, to which a newer Logs/a.txt is added. Today it ends with two entries of that name, and it still does with the setting off. With it on, one remains, holding the new content. A test should pin down both outcomes, an archive that starts with two duplicates, and a missing source file leaving the old entry intact.

@@ -14,6 +14,10 @@
 		ZipArchive _archive;
 
 		public long MaxTotalUncompressedFileSize { get; set; } = 500000000;
+
+		// If true, a file added to the archive replaces any entries that already have the same name.
+		// If false, the older entries are kept next to the new one.
+		public bool ReplaceExistingEntries { get; set; } = false;
 
 		long _totalUncompressedFileSize;
 		long _count;
@@ -50,6 +54,26 @@
 					ExceptionHandler.ExecuteAndIgnoreAllExceptions(() => File.Delete(tempFilename), true);
 				}
 				_logger.Info($"IOException while creating zip entry, had to copy file {sourceFilename}");
+			}
+
+			// Only remove the older entries once the new one has been added, so a failure does not lose them.
+			if (ReplaceExistingEntries)
+				DeleteOlderEntries(entryName);
+		}
+
+		void DeleteOlderEntries(string entryName)
+		{
+			// New entries are appended, so the last match is the one to keep.
+			bool newestFound = false;
+			for (int i = _archive.Entries.Count - 1; i >= 0; i--)
+			{
+				ZipArchiveEntry entry = _archive.Entries[i];
+				if (entry.FullName != entryName)
+					continue;
+
+				if (newestFound)
+					entry.Delete();
+				newestFound = true;
 			}
 		}
 
